The default anchor for an area-of-effect skill falls back to the caster's own cell whenever the neighbouring cell towards the enemy core is not a valid target, even if cells further along would work. Skills that cannot hit adjacent cells therefore start with a useless anchor. The default should land on the first usable stretch of cells in that direction, at its far end. Results must stay the same when the neighbouring cell is already valid, and a zero direction must yield the caster's cell rather than hang.

The present loop starts one step away from the caster and continues only while IsCurrentAnchorValid holds. Since result begins as the caster's cell, a failure on the very first step ends everything and hands that cell back. The summary even states this as the rule. It suits a skill whose usable cells begin right next to the caster, but it gives up too early for one with a minimum distance, or when only the adjacent cell is unsuitable.

The cause is that one condition answers two different questions. Leaving the grid means there is nothing more to look at, while a failed dry run only says that this particular cell is no good. I want the grid test to bound the walk and the dry run to judge each cell inside it. IsCurrentAnchorValid then needs only the dry run. That also means off-grid cells no longer go through a dry run, whereas today the dry run comes first in the condition and sees them before the grid test does.

Once failures can be passed over, I have to decide when to stop. Keeping the furthest passing cell before the grid edge would be simplest, but it would alter results that are fine today: if (3,2) passes, (4,2) fails and (5,2) passes, the anchor would jump from (3,2) to (5,2). So I only skip failures that come before the first success, and stop at the first failure after it. Any walk whose first step succeeds therefore ends on the same cell as before, and a small flag recording that a success has occurred is enough to tell the two phases apart.

Take a caster at (2,2) with delta (1,0), where (3,2) fails, (4,2) and (5,2) pass and (6,2) fails. Today the condition is false at (3,2) and the result is (2,2). With the new walk (3,2) is passed over, result moves to (4,2) and then (5,2), and the failure at (6,2) ends it, giving (5,2). The documented case, where (3,2) and (4,2) pass and (5,2) fails, still gives (4,2).

A zero direction needs care. With delta (0,0) the present loop tests the caster's cell over and over, and never ends if that cell is on the grid and its dry run succeeds. Skipping failures would make this worse, because an on-grid cell with a failing dry run would then spin as well. I compare the first step with the starting cell and return early if they are equal. This relies on IntVector2D comparing by value, which is probably so for a coordinate type but should be confirmed. With any constant non-zero step the walk eventually leaves a finite grid, so the loop ends.

When nothing passes, the caster's cell remains the answer, at the cost of one dry run per cell up to the edge; that is probably acceptable for choosing a default. InitVisualizationsBuildStep constructs the initializer with a cell handler and a game logic controller, and nothing here calls for different arguments. Tests should pin down the leading gap, the gap after a success, a row with no valid cell, a first step off the grid, and a zero direction with both a passing and a failing dry run. The header and both summaries describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Picks the default anchor cell for an area-of-effect skill by walking from the caster's cell
  * toward the enemy core, one step at a time. GetPosition maps the entity's world position to a
- * cell and asks the core helper for a step direction. It then keeps the last cell where a dry run
- * of the skill succeeds and the cell lies on the grid.
+ * cell and asks the core helper for a step direction. It then follows that direction across the
+ * grid, passes over leading cells where a dry run of the skill fails, and keeps the last cell of
+ * the first unbroken stretch where it succeeds.
  */
 using RENSAREN.Client.Interfaces.Visualization.Agents;
 using RENSAREN.Client.Interfaces.Visualization.Picker;
@@ -26,9 +27,10 @@
         }
 
         /// <summary>
-        /// If the very first step fails, the caster's own cell is returned. Example: start (2,2)
-        /// and delta (1,0); if (3,2) and (4,2) pass but (5,2) fails, the result is (4,2). The walk
-        /// stops at the first cell that fails a check.
+        /// Example: start (2,2) and delta (1,0); if (3,2) and (4,2) pass but (5,2) fails, the result
+        /// is (4,2). If (3,2) fails, (4,2) and (5,2) pass and (6,2) fails, the result is (5,2).
+        /// The caster's own cell is returned if no cell up to the grid edge passes, or if the
+        /// direction is zero.
         /// </summary>
         public IntVector2D GetPosition(IVisualEntity activeEntity, RuntimeSkillData skill)
         {
@@ -37,22 +39,36 @@
 
             var result = initialCellPoisition;
             var cellPosition = initialCellPoisition + delta;
-            while (IsCurrentAnchorValid(activeEntity, skill, cellPosition))
+            if (cellPosition.Equals(initialCellPoisition))
             {
-                result = cellPosition;
+                // A zero direction never leaves the caster's cell, so the walk would not end.
+                return result;
+            }
+
+            var hasFoundAnchor = false;
+            while (mRuntimeGrid.IsPositionOnGrid(cellPosition))
+            {
+                if (IsCurrentAnchorValid(activeEntity, skill, cellPosition))
+                {
+                    result = cellPosition;
+                    hasFoundAnchor = true;
+                }
+                else if (hasFoundAnchor)
+                {
+                    break;
+                }
                 cellPosition += delta;
             }
             return result;
         }
 
         /// <summary>
-        /// Both conditions must hold. The dry run uses the caster's ID and the candidate cell, and
+        /// Expects a cell on the grid. The dry run uses the caster's ID and the candidate cell, and
         /// its feedback decides success.
         /// </summary>
         private bool IsCurrentAnchorValid(IVisualEntity activeEntity, RuntimeSkillData activeSkill, IntVector2D currentPosition)
         {
-            return activeSkill.Dryrun(activeEntity.ID, currentPosition).Feedback.WasRunSuccessfully
-                   && mRuntimeGrid.IsPositionOnGrid(currentPosition);
+            return activeSkill.Dryrun(activeEntity.ID, currentPosition).Feedback.WasRunSuccessfully;
         }
     }
 }
